External callers that send through either CallSendRegisteredExtended overload get less information than callers of the plain CallSendRegistered. When the mail goes out as large mail but DoSendRegistered returns false, the extended calls report failure and leave the inspector open, while the plain call closes it and reports success. When a follow-up Send/Receive is configured and fails, the extended calls discard that result silently. External callers should see the large-mail outcome the same way, and should be told, without the send being called failed, when the mail may still be waiting in the Outbox.

The handler has three entry points for a registered send. CallSendRegistered treats `retVal || _sentUsingLargeMail` as a completed send. In that case it posts WM_CLOSE to the inspector, forces the result to true for large mail, and, when `_callSendAll` is set, replaces the result with the return value of `Utilities.SendAll()`. The two CallSendRegisteredExtended overloads were written as copies of that flow, but they test only `SendRegisteredReturn.Success`. They call `Utilities.SendAll()` and throw its boolean result away.

So the extended overloads behave differently in two ways. First, they ignore `_sentUsingLargeMail`. If DoSendRegistered returns false because the mail went the large-mail route, an external caller is told the send failed and the compose window stays open. The plain overload closes the window and reports true in the same situation. The field's own documentation describes this behaviour only for CallSendRegistered. Second, an external caller has no way to learn that the Send/Receive after a successful send did not complete.

The extended API already has a result object with `Success` and `ErrorMessage`. That makes it the right channel for both pieces of information. I keep `SendRegisteredReturn` as it is, because it is defined elsewhere and external code reads it. I only decide what goes into its two existing members.

For large mail, I follow what CallSendRegistered already does. The window is closed, and Success becomes true when `_sentUsingLargeMail` is set. For a failed SendAll, I deliberately do not copy the plain overload, which turns a successful send into false. For an external caller, false means the registered send did not happen, which would be wrong here. It could also lead the caller to send again and produce a duplicate. So Success stays true and ErrorMessage gets a fixed text saying that Send/Receive did not complete and the message may still be in the Outbox. A caller that only checks Success sees the same result as today. A caller that reads ErrorMessage gets the new detail.

The two overloads would otherwise repeat the same fifteen-line ending again. I move it into one private method, FinishExtendedSend, which both overloads call right after assigning `SendRegisteredReturn.Success = DoSendRegistered()`. Both overloads already keep the result in the `SendRegisteredReturn` field, so the helper can work on that field directly. The message text goes in a private constant next to the other constants at the top of the class, so both paths use the same wording. I leave CallSendRegistered alone. Its contract, including the overwrite by SendAll that its comment documents, stays as it is.

The method runs inside each overload's existing try block. If `Utilities.SendAll()` throws, the catch still sets Success to false and ErrorMessage to the exception text, as it does today. If DoSendRegistered throws, the helper is never reached. The flag resets that follow each catch block (`ExternalSendOptionsCallMade = false` and `AdvancedSending = false`) stay where they are. They still run on every path.

Edge cases. When DoSendRegistered returns false and `_sentUsingLargeMail` is false, nothing changes: no WM_CLOSE, Success false, ErrorMessage empty. When `_callSendAll` is false, SendAll is not called and ErrorMessage stays empty. `_sentUsingLargeMail` is probably set by DoSendRegistered for the current send. If it could keep a stale value from an earlier send, the plain overload would already be affected the same way, so the extended overloads gain no new risk. That still needs checking where the flag is assigned.

Two examples. Suppose DoSendRegistered returns false, `_sentUsingLargeMail` is true and `_callSendAll` is false. Today the extended call returns Success false with ErrorMessage "" and leaves the inspector open. With the change, WM_CLOSE is posted and Success is true. Now suppose DoSendRegistered returns true, `_callSendAll` is true and `Utilities.SendAll()` returns false. Today the result is Success true with ErrorMessage "". With the change, Success is still true and ErrorMessage holds the Outbox text.

Comments need updating too. The summary on `_sentUsingLargeMail` says only CallSendRegistered closes the window and reports success. It should name both extended overloads as well. The summary on the SendRegisteredOptions overload should say that ErrorMessage can be filled while Success is true. The SendingOptions overload's summary says "same flow", which stays accurate.

A test should pin down these cases for both overloads. Large mail with a false return gives Success true and one posted WM_CLOSE. A failed SendAll after a good send gives Success true and the fixed message. A successful SendAll leaves ErrorMessage empty. A plain failure still gives Success false and an empty message. An exception from SendAll still reports Success false with the exception text. The test should also confirm that `ExternalSendOptionsCallMade` and `AdvancedSending` are false after every one of these calls.

@@ -22,6 +22,8 @@
     {
         private const int REGISTERED_WITH_BANNER = 1;
         private const int REGISTERED_WITHOUT_BANNER = 2;
+        private const string SendAllFailedMessage =
+            "The message was sent, but Send/Receive did not complete; it may still be in the Outbox.";
 
         /// <summary>
         /// When true, OnItem_Send skips every check and leaves Cancel untouched, so the native send
@@ -117,8 +119,8 @@
         protected System.Timers.Timer _sendTimer;
         protected bool _useSendButton;
         /// <summary>
-        /// When set after DoSendRegistered, CallSendRegistered closes the window and reports
-        /// success even if DoSendRegistered returned false.
+        /// When set after DoSendRegistered, CallSendRegistered and both CallSendRegisteredExtended
+        /// overloads close the window and report success even if DoSendRegistered returned false.
         /// </summary>
         protected bool _sentUsingLargeMail;
         protected bool _callSendAll;
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Runs a registered send with caller-supplied options and reports success or an error
-        /// message instead of throwing.
+        /// message instead of throwing. ErrorMessage can be filled while Success is true when the
+        /// follow-up Send/Receive fails.
         /// </summary>
         internal SendRegisteredReturn CallSendRegisteredExtended(SendRegisteredOptions sendingOptions)
         {
@@ -200,14 +203,7 @@
                 SendRegisteredOptions = sendingOptions;
                 ExternalSendOptionsCallMade = true;
                 SendRegisteredReturn.Success = DoSendRegistered();
-                if (SendRegisteredReturn.Success)
-                {
-                    Win32UI.PostMessageSafe(_hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                    if (_callSendAll)
-                    {
-                        Utilities.SendAll();
-                    }
-                }
+                FinishExtendedSend();
             }
             catch (System.Exception ex)
             {
@@ -235,14 +231,7 @@
                 RulesSendingOptions = sendingOptions;
                 AdvancedSending = true;
                 SendRegisteredReturn.Success = DoSendRegistered();
-                if (SendRegisteredReturn.Success)
-                {
-                    Win32UI.PostMessageSafe(_hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                    if (_callSendAll)
-                    {
-                        Utilities.SendAll();
-                    }
-                }
+                FinishExtendedSend();
             }
             catch (System.Exception ex)
             {
@@ -252,6 +241,31 @@
             }
             AdvancedSending = false;
             return SendRegisteredReturn;
+        }
+
+        /// <summary>
+        /// Shared ending for both CallSendRegisteredExtended overloads. Closes the inspector when the
+        /// send succeeded or went out as large mail, in which case Success is forced to true. When
+        /// _callSendAll is set, a failed Utilities.SendAll leaves Success as it is and fills
+        /// ErrorMessage, so the caller learns that the mail may still be waiting in the Outbox.
+        /// </summary>
+        private void FinishExtendedSend()
+        {
+            if (SendRegisteredReturn.Success || _sentUsingLargeMail)
+            {
+                Win32UI.PostMessageSafe(_hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                if (_sentUsingLargeMail)
+                {
+                    SendRegisteredReturn.Success = true;
+                }
+                if (_callSendAll)
+                {
+                    if (!Utilities.SendAll())
+                    {
+                        SendRegisteredReturn.ErrorMessage = SendAllFailedMessage;
+                    }
+                }
+            }
         }
 
         // This is called from one of the inspector events
